On phones with a notch or rounded corners, the in-game right panel and the hints display sit at the physical screen edge and can be partly covered. Scenes should be able to opt in to keeping both inside the device's safe area; scenes that don't opt in keep today's layout.

The right panel goes at origin.x + offset, where offset is half the view width derived from the full Screen.width and Screen.height. The hints display takes the same point and is raised by activeOrthographicSize, which is the top of the view. Both anchors therefore describe the physical edge of the display, and nothing takes into account a cutout or rounded corner that the platform reports through Screen.safeArea. On such a device the outer part of either element can end up under the notch.

I want to correct the anchors where they are computed, because the hints display reuses rightTarget: one horizontal inset then serves both elements, and only the top needs its own value. Shrinking _zoomScale would be the wrong tool, since it changes the size of the UI and still leaves it pinned to the edge. The safe area is in pixels and the positions are in world units, so I need a conversion: the view is twice the orthographic size high, which makes one pixel 2 * activeOrthographicSize / Screen.height units. The behaviour should be a serialized switch beside the other general settings, off by default, because panel art drawn to meet the screen edge would show a gap once it moves inward.

Take size 5 on a 1920 by 1080 screen whose safe area ends at x 1820 and y 1050. Today offset is about 8.89 and the hints display is raised by 5. With the switch on, the 100 pixels on the right become about 0.93 units and the 30 at the top about 0.28, giving an offset of about 7.96 and a raise of about 4.72. With the switch off, or with a safe area covering the whole screen, the results remain 8.89 and 5.

A test should pin down those two cases, and also that the right panel stays at origin.y, since only the hints display has a top anchor. One thing still has to be checked: the positions are probably refreshed only when the camera size changes, so turning the device from one landscape side to the other may keep the old inset until the next zoom. I leave that timing alone here.

@@ -34,6 +34,9 @@
         [SerializeField] private CustomMouseCursor _customMouseCursor;
         [SerializeField] private bool _useReferenceOrthographicSize;
         [SerializeField] private int _referenceOrthographicSize = 4;
+        // Off by default, because panel art that is drawn to meet the screen edge would show a gap
+        // when it is moved inwards.
+        [SerializeField] private bool _keepInsideSafeArea;
 
         [Header("In Game")]
         [SerializeField] private PanelVisibilityBehaviour _inGameRightPanel;
@@ -276,15 +279,26 @@
             // aspect ratio gives half the view width. For example, 5 / 1080 * 1920 is about 8.89,
             // which places the panel on the right screen edge.
             var offset = activeOrthographicSize / Screen.height * Screen.width;
+            var topOffset = activeOrthographicSize;
+
+            if (_keepInsideSafeArea)
+            {
+                // The safe area is given in pixels from the bottom left, so the unsafe margins on
+                // the right and at the top are converted to world units before they are taken off.
+                var unitsPerPixel = 2 * activeOrthographicSize / Screen.height;
+                var safeArea = Screen.safeArea;
+                offset -= (Screen.width - safeArea.xMax) * unitsPerPixel;
+                topOffset -= (Screen.height - safeArea.yMax) * unitsPerPixel;
+            }
             
             var origin = _mainCamera.transform.position;
             var rightTarget = new Vector3(origin.x + offset, origin.y, 0);
             _inGameRightPanel.transform.position = rightTarget;
             _inGameRightPanel.transform.localScale = new Vector3(_zoomScale, _zoomScale, 1);
 
-            // Raising the point by the orthographic size moves the hints display to the top-right
-            // corner of the view.
-            rightTarget.y += activeOrthographicSize;
+            // Raising the point by the top offset moves the hints display to the top-right corner
+            // of the view, or of the safe area when that is respected.
+            rightTarget.y += topOffset;
             _hintsDisplay.transform.position = rightTarget;
             _hintsDisplay.transform.localScale = new Vector3(_zoomScale, _zoomScale, 1);
 
